UnitOfWork can only hand out services from the provider it was built with, and its Dispose just writes a console line. Code that needs its own, separate set of scoped services (one unit of work that must not share a connection or the collected messages with the current request, or work that runs after the request has ended) has no way to get one through UnitOfWork, and nothing ends such a scope cleanly. Callers should be able to obtain a UnitOfWork over a fresh scope, or run work inside one, with the scope reliably released afterwards. This must hold for both synchronous and asynchronous work.

UnitOfWork is a thin front over an IServiceProvider. Every property calls ServisGetir<T>, which is Provider.GetService<T>(), and the class stores nothing else. Whatever lifetime rules the container applies decide what a caller gets. A scoped service read twice comes back as the same object, and a transient one comes back new each time. The Provider property is get-only and set once in the public constructor, so a given UnitOfWork is tied for its whole life to one provider, and in practice to one DI scope.

That is a real limit, because several services clearly lean on scope-wide state. IrsaliyeServis takes an IDbConnection in its constructor, IslemServis collects Bildirimler, and NordaVioControllerTemel routes work through _u.IslemServis.IslemYap. If a piece of work needs its own connection and its own message list, apart from the request's, UnitOfWork gives it no way in. The only option today is to reach past UnitOfWork to the container, create a scope by hand and wrap it, which spreads scope handling across callers.

The second half of the problem is Dispose. It writes "Disposing" to the console and returns. The doc comment on it says, correctly, that it disposes neither Provider nor any service read through the properties. For the UnitOfWork the container itself builds, that is right, because the container owns those objects. But if a caller wraps a scope it created itself, nothing on UnitOfWork ends that scope. The caller has to hold the IServiceScope separately and remember to dispose it, or the scoped connection and anything else disposable lives on.

So what I want is a UnitOfWork that can own a scope. I plan a private IServiceScope Kapsam property, a private constructor that takes a scope, and a public way to open one. The private constructor chains to the existing public one with kapsam.ServiceProvider and then sets Kapsam. Every property keeps going through ServisGetir and Provider unchanged, so a child UnitOfWork behaves exactly like a normal one except that its provider is the new scope's. The public constructor stays as it is, so LisansController, IrsaliyeServis and anything else that gets UnitOfWork from DI keep compiling and keep getting a UnitOfWork with Kapsam left null.

Dispose then writes the same "Disposing" line as before and, after it, calls Kapsam?.Dispose(). For the container-built instance Kapsam is null, so it still touches neither Provider nor its services, which is the behaviour the current comment describes and which I must keep. For a scope-owning instance, disposing the scope releases the scoped and transient disposable services resolved inside it, which is how Microsoft.Extensions.DependencyInjection scopes work. The Dispose comment has to be rewritten to say both things, and the header comment gets a few sentences describing the scope-owning form so it does not keep claiming the class only ever reads from a held provider.

Opening the scope goes through Provider.CreateScope(), the extension from Microsoft.Extensions.DependencyInjection, which the file already imports. I considered resolving UnitOfWork from the new scope instead of constructing one, but that instance would be container-owned and would have no scope attached, so it could not end the scope it lives in. Constructing our own wrapper over scope.ServiceProvider costs nothing, because the properties cache nothing. If UnitOfWork is registered in the container, services in the child scope that take UnitOfWork in their constructor, as IrsaliyeServis does, will probably receive the container's UnitOfWork for that scope rather than ours. That one reads from the same scope provider, so they see the same scoped services. When our wrapper disposes the scope, that inner instance is probably disposed too and prints its own "Disposing" line. That is harmless but worth knowing.

One point on where the new scope sits. In the default container, CreateScope called on a scoped provider still creates a sibling scope from the root, not a nested child. That is what is wanted here. The new scope shares singletons with the caller and nothing scoped.

A bare method that returns a scope-owning UnitOfWork puts the burden of disposal on the caller, so I also want helpers that run a delegate inside a fresh scope and dispose it in a using block. That covers exceptions thrown by the delegate. There is a void form taking Action<UnitOfWork> and a value form taking Func<UnitOfWork, T>. Since NordaVioControllerTemel already awaits IslemYap, async work is clearly normal here, so there are also async forms taking Func<UnitOfWork, Task> and Func<UnitOfWork, Task<T>>. Those need System.Threading.Tasks imported. The async versions must await the delegate inside the using. If they only returned the task, the scope would be disposed while the work still ran, and a scoped IDbConnection could be closed underneath it. Overload resolution is safe: a lambda with a value picks the Func form over the Action form, and an async lambda returning a value picks Task<T> over Task.

The IslemServis doc comment already warns that transient reads each return a fresh IslemServis with empty Bildirimler. I add one line saying that a UnitOfWork from a new scope resolves its own IslemServis, even when it is scoped, so messages collected there do not show up in the caller's. Otherwise someone could reasonably expect ServisTemel's U.IslemServis.Bilgi(mesaj) calls inside a child scope to reach the request's response.

Here is a concrete case. Today, `using (var u = new UnitOfWork(provider)) { }` prints "Disposing" and leaves everything alive. The same holds afterwards, because Kapsam is null. Now take `var c = u.YeniKapsam();`, read c.IrsaliyeServis twice, and compare with u.IrsaliyeServis. If IrsaliyeServis is scoped, the two reads through c are the same object and it is a different object from u's. After c.Dispose() the console shows "Disposing" and the scope's disposables, such as a scoped IDbConnection, are disposed, while u's are untouched. With KapsamdaCalistir(x => x.StokServis), the value comes back and the scope is already disposed on return. That is fine for a plain object, but a caller must not return something that depends on the scope staying open.

Tests should pin down several things. Two reads of a scoped service through one child give the same instance, and that instance differs from the parent's. Disposing the child disposes a scoped IDisposable that was registered in the test, and disposing a DI-built UnitOfWork does not. KapsamdaCalistir disposes the scope when the delegate throws, and the exception still propagates. KapsamdaCalistirAsync keeps the scope open until the awaited task finishes, which can be checked with a disposable scoped service whose disposal is recorded after a Task.Yield inside the delegate.

Disposing a scope-owning UnitOfWork twice calls IServiceScope.Dispose twice. The default scope tolerates that, so I add no flag for it. Everything else about the class stays the same: property names, types, the ServisGetir path and the null result for unregistered types.

@@ -4,8 +4,12 @@
  * the same object therefore depends on how the type was registered: a scoped or singleton service
  * comes back the same, and a transient one is new each time. An unregistered type yields null,
  * because GetService<T> returns default rather than throwing.
+ * A UnitOfWork opened with YeniKapsam (or used through KapsamdaCalistir) instead reads from a
+ * fresh IServiceScope that it owns: its scoped services are separate from those of the UnitOfWork
+ * that opened it, and disposing it disposes that scope.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NordaVio.Entities;
 using NordaVio.Islemci;
@@ -17,6 +21,14 @@
         public UnitOfWork(IServiceProvider provider)
         {
             Provider = provider;
+        }
+        /// <summary>
+        /// Used by YeniKapsam: the new UnitOfWork reads its services from the scope's provider and
+        /// owns the scope, so Dispose ends it.
+        /// </summary>
+        private UnitOfWork(IServiceScope kapsam) : this(kapsam.ServiceProvider)
+        {
+            Kapsam = kapsam;
         }
         public IAktifKullanici AktifKullanici
         {
@@ -77,7 +89,8 @@
         /// <summary>
         /// With a transient registration, each read returns a new IslemServis with an empty
         /// Bildirimler, so messages added through one read are not seen by the next; hold the
-        /// instance in a local to keep them together.
+        /// instance in a local to keep them together. A UnitOfWork from YeniKapsam resolves its own
+        /// IslemServis even when it is scoped, so its messages do not reach the caller's either.
         /// </summary>
         public IslemServis IslemServis
         {
@@ -104,14 +117,62 @@
             get => ServisGetir<RaporServis>();
         }
         private IServiceProvider Provider { get; }
+        private IServiceScope Kapsam { get; }
+        /// <summary>
+        /// Opens a new DI scope and returns a UnitOfWork whose properties read from it; scoped
+        /// services there are not the ones this UnitOfWork returns. The caller disposes the result.
+        /// </summary>
+        public UnitOfWork YeniKapsam()
+        {
+            return new UnitOfWork(Provider.CreateScope());
+        }
+        /// <summary>
+        /// Runs islem against a UnitOfWork in a new scope and disposes the scope afterwards, also
+        /// when islem throws.
+        /// </summary>
+        public void KapsamdaCalistir(Action<UnitOfWork> islem)
+        {
+            using (var u = YeniKapsam())
+            {
+                islem(u);
+            }
+        }
+        public T KapsamdaCalistir<T>(Func<UnitOfWork, T> islem)
+        {
+            using (var u = YeniKapsam())
+            {
+                return islem(u);
+            }
+        }
+        /// <summary>
+        /// Awaits islem before the scope is disposed, so services it resolves stay alive until the
+        /// returned task completes.
+        /// </summary>
+        public async Task KapsamdaCalistirAsync(Func<UnitOfWork, Task> islem)
+        {
+            using (var u = YeniKapsam())
+            {
+                await islem(u);
+            }
+        }
+        public async Task<T> KapsamdaCalistirAsync<T>(Func<UnitOfWork, Task<T>> islem)
+        {
+            using (var u = YeniKapsam())
+            {
+                return await islem(u);
+            }
+        }
         T ServisGetir<T>() => Provider.GetService<T>();
         /// <summary>
-        /// Dispose only writes a console line; it does not dispose Provider or any service read
-        /// through the properties, which stay owned by the container.
+        /// Dispose writes a console line. A UnitOfWork from YeniKapsam then disposes its scope, and
+        /// with it the scoped and transient disposable services resolved there; one built over an
+        /// existing provider disposes neither Provider nor any service read through the properties,
+        /// which stay owned by the container.
         /// </summary>
         public void Dispose()
         {
             Console.WriteLine("Disposing");
+            Kapsam?.Dispose();
         }
     }
 }
